The post-processing quad only fits the screen as it was in the first frame. The render texture takes the gameplay camera's pixel size once, in Start, and the quad is scaled to the view once. If the window is resized, the resolution changes, or the device rotates, the image is rendered at the old size and stretched over a quad fitted to the old aspect. The texture is also never freed when the component goes away. The texture and the quad should follow the current screen size, and the texture should be released on teardown.

Start does all of the setup in one pass. It builds a RenderTexture sized from _gameplayCamera.pixelWidth and pixelHeight, points both cameras at it, builds the material and puts it on the quad. It then asks tk2dCamera.CameraForLayer for the camera that draws the quad's layer and scales the quad to the world-space distance between viewport corners (0,0) and (1,1). Nothing repeats any of this later. Update only advances mAngle and sends it to the material as "yAngle".

A resolution change therefore leaves everything stale. Take a screen of 1280x720 at start: the texture is 1280x720 and the quad is fitted to a 16:9 view. If the window becomes 1920x1080, the texture stays 1280x720 under the current lines and is magnified with point filtering, so pixels come out blocky and uneven. If the aspect changes, for example on rotation to 720x1280, the quad keeps its old world size while the layer's camera probably now shows a different extent, so the image is stretched and no longer fills the view. With the new behaviour, the next Update notices the change, rebuilds a texture at the camera's new pixel size, and refits the quad to the new viewport corners.

To do this I pull the texture setup and the quad fitting out of Start into their own methods, so that Start and the resize path share one code path. Start still creates the material and assigns it to the quad once, because the material only needs its mainTexture swapped when the texture changes. Rebuilding the material would lose the "maxYDisplacement" value and create a new material per resize. The random starting phase and the maxYDisplacement call stay in Start unchanged.

Detection needs care. I cannot compare against _gameplayCamera.pixelWidth, because once a camera has a targetTexture it reports the size of that texture, so the value would never differ. Instead I record Screen.width and Screen.height each time the target is built and compare them at the top of Update. For the same reason the rebuild first clears targetTexture on both cameras before it reads pixelWidth and pixelHeight. The new size then comes from the camera's own rect on the screen, exactly as the first build does today.

That clearing only happens when mTexture already exists. On the first build the cameras are left as the scene set them before pixelWidth is read. This matches the current Start exactly, including the odd case where a camera starts with a texture already assigned.

The old texture is released and destroyed before the new one is made. Without that, every resize would leak a GPU-side buffer. The same release belongs in OnDestroy: the component creates the texture, so it should free it, and it should detach the cameras first so neither keeps rendering into a destroyed target. Those cameras may be torn down in the same pass, so OnDestroy checks each against null using Unity's overloaded comparison before touching it.

I considered the unused createCamera helper, which hints at building dedicated cameras. Resizing does not need new cameras, though, only a new target for the existing two, so I leave that helper alone. I also considered polling the quad camera's aspect instead of the screen size. The texture size depends on the gameplay camera's pixels, not on the aspect alone, so the screen size is the right trigger for both parts.

Edge cases: a change of width alone or height alone is enough to rebuild. A frame where nothing changed costs only two integer comparisons. The quad fit keeps its z position and recentres x and y as before. The shader angle is not reset by a rebuild, so the displacement continues smoothly across a resize. The header comment describes setup as happening once, so I extend it to mention the rebuild and the release.

A test should start at one screen size and check that the texture's width and height equal the gameplay camera's pixel size. It should then simulate a different Screen size, run one Update, and check that the texture is a new object at the new size, that both cameras and mMaterial.mainTexture point at it, and that the quad's localScale equals the new viewport-corner distances. Destroying the component should leave both cameras with a null targetTexture.

@@ -2,7 +2,8 @@
  * Sends the gameplay and background cameras into one point-filtered render texture, which is shown
  * on a quad through a material built from _shader. The quad is scaled to fill the view of the
  * camera that renders its layer. Each frame a wrapping angle is passed to the shader as "yAngle",
- * with "maxYDisplacement" set once at start.
+ * with "maxYDisplacement" set once at start. Whenever the screen size changes, the render texture
+ * is rebuilt at the new size and the quad refitted; the texture is released on destroy.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	private RenderTexture mTexture;
 	private Material mMaterial;
 	private float mAngle;
+	private int mScreenWidth;
+	private int mScreenHeight;
 
 	public float MaxVerticalDisplacement = 0.007f;
 	public float DisplaceVelocity = 3.0f;
@@ -23,28 +26,10 @@
 	// Use this for initialization
 	void Start () 
 	{
-		mTexture = new RenderTexture(_gameplayCamera.pixelWidth, _gameplayCamera.pixelHeight, 0);
-		mTexture.filterMode = FilterMode.Point;
-		mTexture.anisoLevel = 0;
-		mTexture.depth = 0;
-		mTexture.enableRandomWrite = false;
-		mTexture.generateMips = false;
-		mTexture.format = RenderTextureFormat.ARGB32;
-		_gameplayCamera.targetTexture = mTexture;
-		_backgroundCamera.targetTexture = mTexture;
-
 		mMaterial = new Material(_shader);
-		mMaterial.mainTexture = mTexture;
 		_quad.GetComponent<Renderer>().material = mMaterial;
 
-		Camera cam = tk2dCamera.CameraForLayer(_quad.layer).GetComponent<Camera>();
-		// The world-space gap between viewport corners (0,0) and (1,1) gives the quad's width and
-		// height.
-		Vector3 hBorderTopRight = cam.ViewportToWorldPoint(new Vector3(1f, 1f, 0));
-		Vector3 hBorderBottomLeft = cam.ViewportToWorldPoint(new Vector3(0, 0, 0));
-
-		_quad.transform.localScale = new Vector3(Mathf.Abs(hBorderTopRight.x - hBorderBottomLeft.x) , Mathf.Abs(hBorderTopRight.y - hBorderBottomLeft.y) , 1);
-		_quad.transform.localPosition = new Vector3(0,0,_quad.transform.localPosition.z);
+		RebuildRenderTarget();
 
 		// A random starting phase keeps the displacement from beginning at the same point each
 		// time.
@@ -65,10 +50,78 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The cameras report their target texture's size, so the screen size is what gets watched.
+		if (Screen.width != mScreenWidth || Screen.height != mScreenHeight)
+		{
+			RebuildRenderTarget();
+		}
+
 		// Wraps the angle into [0, 2π). For example, at 60 fps with DisplaceVelocity 3 the angle
 		// grows by 0.05 per frame, so a full cycle takes about 2.1 seconds.
 		mAngle = (mAngle + Time.deltaTime * DisplaceVelocity) % (Mathf.PI * 2.0f);
 
 		mMaterial.SetFloat("yAngle", mAngle);
 	}
+
+	void OnDestroy()
+	{
+		if (_gameplayCamera != null)
+		{
+			_gameplayCamera.targetTexture = null;
+		}
+		if (_backgroundCamera != null)
+		{
+			_backgroundCamera.targetTexture = null;
+		}
+		ReleaseTexture();
+	}
+
+	private void RebuildRenderTarget()
+	{
+		// Detach the old texture first so the gameplay camera reports its on-screen pixel size.
+		if (mTexture != null)
+		{
+			_gameplayCamera.targetTexture = null;
+			_backgroundCamera.targetTexture = null;
+			ReleaseTexture();
+		}
+
+		mScreenWidth = Screen.width;
+		mScreenHeight = Screen.height;
+
+		mTexture = new RenderTexture(_gameplayCamera.pixelWidth, _gameplayCamera.pixelHeight, 0);
+		mTexture.filterMode = FilterMode.Point;
+		mTexture.anisoLevel = 0;
+		mTexture.depth = 0;
+		mTexture.enableRandomWrite = false;
+		mTexture.generateMips = false;
+		mTexture.format = RenderTextureFormat.ARGB32;
+		_gameplayCamera.targetTexture = mTexture;
+		_backgroundCamera.targetTexture = mTexture;
+		mMaterial.mainTexture = mTexture;
+
+		FitQuadToCamera();
+	}
+
+	private void FitQuadToCamera()
+	{
+		Camera cam = tk2dCamera.CameraForLayer(_quad.layer).GetComponent<Camera>();
+		// The world-space gap between viewport corners (0,0) and (1,1) gives the quad's width and
+		// height.
+		Vector3 hBorderTopRight = cam.ViewportToWorldPoint(new Vector3(1f, 1f, 0));
+		Vector3 hBorderBottomLeft = cam.ViewportToWorldPoint(new Vector3(0, 0, 0));
+
+		_quad.transform.localScale = new Vector3(Mathf.Abs(hBorderTopRight.x - hBorderBottomLeft.x) , Mathf.Abs(hBorderTopRight.y - hBorderBottomLeft.y) , 1);
+		_quad.transform.localPosition = new Vector3(0,0,_quad.transform.localPosition.z);
+	}
+
+	private void ReleaseTexture()
+	{
+		if (mTexture != null)
+		{
+			mTexture.Release();
+			Destroy(mTexture);
+			mTexture = null;
+		}
+	}
 }
